The field-name translation behind grouping value requests is written out separately for ordinary artifacts and for lists, and each copy repeats the same comparison for all three field names. A change to how names are translated has to be made six times, and a missed spot would make lists and other artifacts disagree without warning. The grouping values response is also assembled in one collection and then copied into another, with null handling that can never apply. Please have a single place for each of these, with results, ordering, counts and decoding exactly as they are today.

The grouping values code does one small job in a very long form. Given a set of mappings in FieldsForReplace, it walks them and compares each key with fieldName1, then fieldName2, then fieldName3, overwriting whichever matches. The three comparisons are the same apart from the variable, and the whole loop stands both in the path for ordinary artifacts and in GetGroupingValuesForList. That makes six copies of a single rule.

The cost is in maintenance, not in today's results. If the comparison ever has to change, say to stop after the first match, someone has to touch six if blocks in two methods. Missing one would leave, for instance, the third name of a list request behaving differently from the first, and nothing in the code would point that out. The rule is about one name at a time, so it should be written for one name.

I therefore want a private method, TranslateFieldName, that takes a name and the mappings, and returns the translated name. Both callers then assign fieldName1, fieldName2 and fieldName3 from it. The three names never influence each other in the present loop: each if reads and writes only its own variable. Splitting one pass over three names into three passes over one name therefore gives the same answers.

The subtle part is chaining. Suppose the mappings are "A" to "B" followed by "B" to "C", and fieldName2 is "A". Today the first pass of the loop turns it into "B" and the second turns it into "C", so "C" is what goes on. If the mappings enumerate the other way round, "B" to "C" does not match "A", then "A" becomes "B", and the result is "B". A single dictionary lookup by name would be shorter still, but it would give "B" in both orders, which is a change of behaviour.

So TranslateFieldName keeps the loop and keeps reassigning the name as it goes. For the same two mappings it returns "C" in the first order and "B" in the second, exactly as now. I move the remark about enumeration order next to that loop, since that is where a later reader would be tempted to replace it with a lookup or an early return.

A name that matches nothing passes through untouched. That includes a null fieldName3, which is probably common because a request need not group on three levels: the == comparison on strings copes with null, and the method hands null back. Two equal names are both translated, as today, because each is handled on its own.

The parameter type is IEnumerable of KeyValuePair of string and string. The present code only needs Key and Value inside the loop, and FieldsForReplace also offers ContainsKey and Remove by string key, so it is almost certainly a dictionary from string to string, which converts to that type directly. Asking for no more than enumeration also makes it clear that the translation does not alter the mappings.

The ordinary path differs from the list path in one respect: it drops the FolderName and ParentName mappings first. That difference has to survive, so it stays in the caller and does not become a flag on the shared method. I do shorten it. Remove on a dictionary does nothing and returns false when the key is absent, so asking ContainsKey beforehand adds no protection. With or without a "FolderName" key, the mappings end up the same after one plain call.

I considered skipping those two keys during translation instead of taking them out of FieldsForReplace. It looks cleaner, but if the mapping objects are shared between requests, the removal may be felt elsewhere, and leaving the keys in place could change what another path translates. Whether they are shared still has to be checked, and it is a question of behaviour, so I keep the removal where it happens now and keep this work to structure only.

The lookup of the mapping for the current entity code, together with its null check, stays in both methods. Folding it into the shared method would repeat the lookup for each name, and if the table were built afresh on each access, the removal in the ordinary path would be lost before translation. Passing in the mappings already held by the caller avoids that question altogether.

The second awkward piece is the end of the value path. It creates a CollectionResponseBase, fills Results with a sorted array, checks Results for null, decodes each row, and then copies Metadata and Results into a ResponseGroupingValuesCollection with a fallback to an empty list. ToArray never returns null, so neither the check nor the fallback can matter, and the intermediate object serves only to be copied from. I sort straight into a list named sortedValues, decode its rows, and build the returned collection once.

The order of steps there matters more than its shape. Sorting comes before decoding, so rows follow their stored values, and I keep it that way. With the values "9" and "10", the present code puts "10" first because they compare as strings, and sets Count and Total to 2. The new code sorts by the same key, gives the same order, and takes both numbers from sortedValues.Count, which is also 2. With no values at all, both versions give an empty list and zeros.

Callers should notice nothing: the results, their order, the counts and the decoding all stay. The private method is static because it uses only its arguments. The types in the returned collection should fit without conversion, since the present code already assigns a CollectionResponseMetadata by way of the intermediate object, and a List of GroupingValuesResponse as the results. The comments move with the statements they describe, and the one that speaks of copying metadata goes away because no copy takes place any more.

Tests should pin the rules that a tidy-up could break. One should send the same mapped name in each of the three positions, through both an ordinary request and a list request, and check what the manager receives. One should use chained mappings in a known order and expect the final name. One should send FolderName through an ordinary request and expect it untranslated. A last one should return "9" and "10" from the manager, have the decoding helper alter a value, and check that the order still follows the values before decoding.

@@ -157,6 +157,26 @@
         #region GetGroupingValues
 
         /// <summary>
+        /// Translates one incoming field name through the given mappings; a name that matches no
+        /// mapping, including null, comes back unchanged.
+        /// </summary>
+        private static string TranslateFieldName(string fieldName, IEnumerable<KeyValuePair<string, string>> fieldsForReplace)
+        {
+            // Mappings are applied one after another. For example, "A"→"B" turns "A" into "B", and
+            // a later mapping whose key is "B" then applies to it again, so the result depends on
+            // enumeration order.
+            foreach (var fieldForReplace in fieldsForReplace)
+            {
+                if (fieldName == fieldForReplace.Key)
+                {
+                    fieldName = fieldForReplace.Value;
+                }
+            }
+
+            return fieldName;
+        }
+
+        /// <summary>
         /// Takes up to three field names with matching values; the manager receives them as
         /// interleaved name/value pairs, which is a different order from this method's parameters.
         /// </summary>
@@ -169,36 +189,14 @@
 
             if (informationForReplaceOperation != null)
             {
-                // Drops the FolderName and ParentName mappings before the loop, so these two names
-                // are never translated here; GetGroupingValuesForList does not drop them.
-                if (informationForReplaceOperation.FieldsForReplace.ContainsKey("FolderName"))
-                {
-                    informationForReplaceOperation.FieldsForReplace.Remove("FolderName");
-                }
-                if (informationForReplaceOperation.FieldsForReplace.ContainsKey("ParentName"))
-                {
-                    informationForReplaceOperation.FieldsForReplace.Remove("ParentName");
-                }
-
-                // Each mapping is checked against all three names on its own. For example, a
-                // mapping "A"→"B" with fieldName2 == "A" sets fieldName2 to "B". A later mapping
-                // whose key is "B" would then apply to it again, so the result depends on
-                // enumeration order.
-                foreach (var fieldForReplace in informationForReplaceOperation.FieldsForReplace)
-                {
-                    if (fieldName1 == fieldForReplace.Key)
-                    {
-                        fieldName1 = fieldForReplace.Value;
-                    }
-                    if (fieldName2 == fieldForReplace.Key)
-                    {
-                        fieldName2 = fieldForReplace.Value;
-                    }
-                    if (fieldName3 == fieldForReplace.Key)
-                    {
-                        fieldName3 = fieldForReplace.Value;
-                    }
-                }
+                // Drops the FolderName and ParentName mappings first, so these two names are never
+                // translated here; GetGroupingValuesForList does not drop them.
+                informationForReplaceOperation.FieldsForReplace.Remove("FolderName");
+                informationForReplaceOperation.FieldsForReplace.Remove("ParentName");
+
+                fieldName1 = TranslateFieldName(fieldName1, informationForReplaceOperation.FieldsForReplace);
+                fieldName2 = TranslateFieldName(fieldName2, informationForReplaceOperation.FieldsForReplace);
+                fieldName3 = TranslateFieldName(fieldName3, informationForReplaceOperation.FieldsForReplace);
             }
 
             // A null showInactive is sent as false, so inactive values are left out unless the
@@ -222,21 +220,9 @@
 
             if (informationForReplaceOperation != null)
             {
-                foreach (var fieldForReplace in informationForReplaceOperation.FieldsForReplace)
-                {
-                    if (fieldName1 == fieldForReplace.Key)
-                    {
-                        fieldName1 = fieldForReplace.Value;
-                    }
-                    if (fieldName2 == fieldForReplace.Key)
-                    {
-                        fieldName2 = fieldForReplace.Value;
-                    }
-                    if (fieldName3 == fieldForReplace.Key)
-                    {
-                        fieldName3 = fieldForReplace.Value;
-                    }
-                }
+                fieldName1 = TranslateFieldName(fieldName1, informationForReplaceOperation.FieldsForReplace);
+                fieldName2 = TranslateFieldName(fieldName2, informationForReplaceOperation.FieldsForReplace);
+                fieldName3 = TranslateFieldName(fieldName3, informationForReplaceOperation.FieldsForReplace);
             }
 
             var groupingValues = _groupByFieldManager.GetValuesForGroupingForList(
@@ -264,39 +250,29 @@
             }
 
             // Rows are ordered by their string Value, not by number, so "10" sorts before "9".
+            var sortedValues = groupingValuesResponse.OrderBy(c => c.Value).ToList();
+
+            // Decoding happens after sorting, so the order follows the values as stored,
+            // before decoding.
+            foreach (var sortedValue in sortedValues)
+            {
+                _unicodeHelper.Decode(sortedValue);
+            }
+                
+
             // Count and Total are both the number of distinct values, because no paging is
             // applied.
-            var response = new CollectionResponseBase<GroupingValuesResponse>
-            {
-                Results =
-                    groupingValuesResponse.OrderBy(c => c.Value).ToArray(),
-                    Metadata = new CollectionResponseMetadata
+            return new ResponseGroupingValuesCollection
+            {
+                Metadata = new CollectionResponseMetadata
+                {
+                    ResultSet = new ResultSetMetadata
                     {
-                        ResultSet = new ResultSetMetadata
-                        {
-                            Count = groupingValuesResponse.Count,
-                            Total = groupingValuesResponse.Count
-                        }
+                        Count = sortedValues.Count,
+                        Total = sortedValues.Count
                     }
-            };
-
-            if (response.Results != null)
-            {
-                // Decoding happens after sorting, so the order follows the values as stored,
-                // before decoding.
-                foreach (var r in response.Results)
-                {
-                    _unicodeHelper.Decode(r);
-                }
-            }
-                
-
-            // Copies the metadata and results into the collection type the public overloads
-            // return, giving an empty list if Results is null.
-            return new ResponseGroupingValuesCollection
-            {
-                Metadata = response.Metadata,
-                Results = response.Results?.ToList() ?? new List<GroupingValuesResponse>()
+                },
+                Results = sortedValues
             };
         }
 
